Two tests need to act between commands: the pickup test reads the camera once the pickup has been handled, and the impulse test picks a block and then lands it. Each one writes its own local iterator by hand, and each is named `Lines`, which hides the nested reader class of the same name. This scaffolding is repeated and hides what the tests actually do. Running code partway through a script should take one short, shared step. Every check and every command order must stay exactly as it is today.

`Play` feeds Main through a `TextReader` whose `ReadLine` calls `MoveNext` on the enumerator. Main only asks for the next command after it has dealt with the previous one. The tests rely on this: code inside a lazy iterator between two `yield return`s runs after the earlier commands have been played. Two tests use this pattern. `PickupCountsRespawnsAndStillsTheCamera` stores `Camera` after "hit pickup". `LandedBlockGetsAnImpulse` takes the first `ObjectShake` after "wait 1" and then builds its next command from that block's tag.

Both tests spell this out with a local function `IEnumerable<string> Lines()`. It holds the same few `yield return` lines with a single statement in the middle. The name also shadows the nested `Lines` class that `Play` builds, so a reader sees two unrelated things called `Lines` a few lines apart. The real content of each test is the commands and the one action between them, and that content sits inside the boilerplate.

The shape in both tests is the same: a fixed opening script, then some code that looks at the engine, then more commands, which may depend on what the code found. I can capture that with one helper. It yields the first commands, then calls a function that runs its side effects and returns the remaining commands, then yields those. A `Func<IEnumerable<string>>` fits both cases. The pickup test returns a constant `["wait 4"]`. The impulse test returns `["land " + block.gameObject.tag]`, which it can only build after it has picked the block. A simpler `Action` followed by a fixed string list would not work for the second case, because the tag is unknown until the action has run.

I also considered a `Play` overload that takes an index and an action. It would have to count lines and still could not produce commands that depend on the action. Giving it a name like `Then` lets the helper return an `IEnumerable<string>` that goes straight into the existing `Play`. `Play` stays unchanged, and the trick stays visible at the call site. Because `first` comes before the function, `params` cannot be used there. A collection expression such as `["play", "hit pickup"]` reads just as well.

Timing is the part to get right. The helper is an iterator, so `rest()` is only called on the `MoveNext` that follows the last of the first commands. That is the same moment at which the hand-written iterators ran their middle statement. Take the pickup test. Main reads "play", then "hit pickup", and asks for a third line. Today that request runs `still = Camera` and returns "wait 4". With the helper, the same request exhausts `first`, calls `rest()`, which sets `still`, and returns "wait 4". For the impulse test, the third read today sets `block` and yields something like "land " plus the block's tag. With the helper, the lambda sets `block` and returns the same one-element list, so the third read returns the same string.

One edge case keeps its current behaviour. If Main stopped reading before the first commands ran out, `rest()` would never run. `block` would stay null and the test would fail on the assertions, just as the hand-written iterator would. Nothing in these two scripts quits early, so this is only a property to keep in mind. The helper adds no guard for it, because a failed test is the right signal.

The comment on `Play` that talks about "an iterator" acting between commands should point to the helper instead. The existing comments inside the two tests, about the camera holding still for 4 s and about taking the block after a second, move into the lambdas unchanged. They still describe what happens at that point. `Func` comes from `System`, which is already imported, and collection expressions returned from a lambda with a known delegate type are fine in the language level the file already uses (primary constructors, `params IEnumerable<string>`).

No assertion changes. The pickup test still checks for the celebrate sound, "Collected: 1", a single `ItemKill`, and a camera equal to `still`. The impulse test still checks that `Shaking` is false and that the velocity is non-zero. What the helper itself must guarantee is exactly what those two tests already check: `still` is read after the pickup frame and not earlier, and `block` exists before its tag is used. A failure in either would show up as a wrong camera comparison or a null reference. The only structural change is that both tests become shorter, and the confusing second `Lines` is gone.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Lines are pulled one at a time as Main reads them, so an iterator can act between commands.
+    /// Lines are pulled one at a time as Main reads them, so Then can act between commands.
     /// </summary>
     static string Play(params IEnumerable<string> lines)
     {
@@ -27,6 +27,18 @@
         Console.SetIn(new Lines(lines));
         Program.Main();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Yields the first lines, then calls rest and yields what it returns. Main has handled every
+    /// first line by the time rest runs, so rest can look at the scene and pick the next commands.
+    /// </summary>
+    static IEnumerable<string> Then(IEnumerable<string> first, Func<IEnumerable<string>> rest)
+    {
+        foreach (var line in first)
+            yield return line;
+        foreach (var line in rest())
+            yield return line;
     }
 
     static List<T> InScene<T>() => GameObject.scene.Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
@@ -56,16 +68,13 @@
     public void PickupCountsRespawnsAndStillsTheCamera()
     {
         var still = Quaternion.identity;
-        IEnumerable<string> Lines()
+        var output = Play(Then(["play", "hit pickup"], () =>
         {
-            yield return "play";
-            yield return "hit pickup";
             // This runs after the pickup's frame; the camera must then hold still for the next 4
             // s.
             still = Camera;
-            yield return "wait 4";
-        }
-        var output = Play(Lines());
+            return ["wait 4"];
+        }));
         Assert.Contains("(sound: celebrate)", output);
         Assert.Contains("Collected: 1", output);
         Assert.Single(InScene<ItemKill>());
@@ -131,15 +140,12 @@
     public void LandedBlockGetsAnImpulse()
     {
         ObjectShake block = null;
-        IEnumerable<string> Lines()
+        Play(Then(["play", "wait 1"], () =>
         {
-            yield return "play";
-            yield return "wait 1";
             // Taken after a second, once the first blocks exist; "land" then uses its tag.
             block = InScene<ObjectShake>()[0];
-            yield return "land " + block.gameObject.tag;
-        }
-        Play(Lines());
+            return ["land " + block.gameObject.tag];
+        }));
         Assert.False(block.Shaking);
         Assert.NotEqual(new Vector3(), block.GetComponent<Rigidbody>().velocity);
     }
